A column-to-member mapping can be created from two names alone, but then it has names and no fields. Every caller has to look up the column and the member itself, assign them one at a time, and notice on its own when a lookup found nothing. A half-filled mapping looks like any other. Let a mapping fill in its own fields by name from the columns and members a caller offers, on both sides together or on one side. A failed attempt must leave it unchanged. Callers should also be able to ask whether it is complete and which name each side goes by.

The constructor that takes aColumnMappingName and aPropertyMappingName only passes the kind and the two strings to the base, and its body is empty. A mapping built this way therefore knows what it is meant to connect but holds neither object. The only way to supply them is through the SourceColumnField and DestinationMemberField setters, which store whatever they are given. Nothing in the class links the names it was built with to the fields it later receives.

That gap matters because this is a real way of using the class. The XML serializer builds a mapping from a source key and a destination key, then assigns each field from a separate lookup by that same key. The destination lookup result is cast with "as", so a field of the wrong type becomes null without complaint, and the mapping is left half filled.

The mapping is the natural owner of this step, because it already holds both names. If it searches the candidates itself, a caller no longer has to repeat the key, choose the matching setter and test the result for each side. The caller offers the columns and members it has, and gets one boolean back. The setters stay exactly as they are, so code that assigns fields directly is unaffected.

I first need to settle which name a side goes by. The copy constructor already answers this: it takes the MappingName of the field when there is one, and falls back on SourceFieldKey or DestinationFieldKey when the field is null. That rule is buried in two long conditional expressions in the constructor initializer. I want binding to follow the same rule, so I move it into two readable properties, SourceMappingName and DestinationMappingName, and let the copy constructor use them. The values it passes on are the same as before.

Preferring the field over the key also makes binding useful for a mapping that is already filled. Suppose a mapping is cloned and then pointed at another query with the same column names. Its current column gives the name, and the search finds the equally named column in the new set. If that column's mapping name has changed since the mapping was built, the current name is used, which is also what a clone would carry.

The central method, Bind, looks for both fields before it stores either. If the column is missing it returns false at once, and if the member is missing it returns false with the column still unassigned. The simpler form, assigning each side as soon as it is found, would leave a mapping that points at the new query on one side and the old type on the other. That state is harder to spot than a plain failure, so I rule it out.

Some callers only have one side to offer, for instance when only the query has been replaced. For them BindSource and BindDestination each handle one field and leave the other alone. They also let a caller find out which side is at fault after Bind has returned false. That is why I keep a plain boolean result and do not introduce an exception or a result type for what is an ordinary outcome.

As an example, take a mapping built from "CustomerName" and "Customer.Name", with offered columns whose mapping names are "Id" and "CustomerName" and one offered member named "Customer.Name". Under the present lines SourceColumnField and DestinationMemberField are both null after construction and stay so until somebody assigns them. With the new method, Bind returns true, SourceColumnField is the second column, DestinationMemberField is the offered member, and IsBound turns from false to true.

Now offer the same columns but only a member named "Customer.Code". A caller that assigns by hand today sets the column, gets null for the member, and has a mapping with one side filled. Bind finds the column, fails to find "Customer.Name", and returns false with both fields still null. SourceMappingName still reads "CustomerName", because with no field set it falls back on the key, so a later attempt with a better set of members can succeed.

The comparison is ordinal and therefore case sensitive. Ignoring case could join a mapping to a column that merely looks similar, and whether the providers behind these queries treat names that way is not something this class can know. If two candidates carry the same mapping name, the first one in the caller's order wins. I state that in the comment, since the order then belongs to the caller.

A mapping from the parameterless constructor needs care, because its comment says both keys are empty strings. Without a check, such a mapping would attach itself to any candidate whose mapping name is also empty. The search therefore gives up when the name is null or empty, and binding returns false. Null entries among the candidates are skipped, since a list built from casts may well contain them. A null collection remains a caller's mistake, and the comment says the collections must not be null.

Reading MappingName on a member probably requires its path to be set, so the comment on Bind asks for that in every offered member. I do not wrap the read in a catch: a member without a path is a fault in the caller's model, and hiding it would turn it into a puzzling false. I keep two small search methods in place of one generic one, because I would first have to check that the two field interfaces share a base that declares MappingName.

The class is marked Serializable, so I add no instance fields; everything new is computed from what the mapping already holds. Hashing adds the field hashes to the base sum, which means that binding can change a mapping's hash code just as assigning a field can. A mapping that is already a key in a dictionary could then no longer be found. Binding makes that easier to run into, so the comment on GetHashCode should say to bind first.

Tests should pin down a successful bind on both sides and a failure on each side, checking that both fields are the same objects as before the failed call. They should also cover the one-sided methods, a mapping with empty names offered an equally nameless field, names that differ only in case, null entries, and two candidates sharing a name. A last pair should rebind a filled mapping to a second set of fields, and clone mappings with and without fields to confirm that the names carried over are the same as today.

@@ -3,18 +3,24 @@
  * kind and two string keys, which the field constructor fills from the two fields' mapping names,
  * while this class holds the field objects and exposes them as the generic Source and Destination.
  * Hashing adds the field hashes to the base sum of kind and keys, and equality also requires the
- * fields to be equal. Cloning clones both fields.
+ * fields to be equal. Cloning clones both fields. A mapping built from names alone has no fields
+ * yet; binding finds them by mapping name among the fields that a caller offers.
  */
 using Common.Types;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using IxvaTro.SystemMappings.Mapping.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace IxvaTro.SystemMappings.Mapping
 {
 	[Serializable()]
 	public class ColumnToSimpleMember : FieldMapping, IColumnToSimpleMember
 	{
+		/// <summary>
+		/// Sets the keys only. Both fields stay null until they are assigned or found by one of
+		/// the Bind methods.
+		/// </summary>
 		public ColumnToSimpleMember(string aColumnMappingName, string aPropertyMappingName)
 			: base(FieldMappingType.QueryColumnToSimpleTypeMember, aColumnMappingName, aPropertyMappingName)
 		{}
@@ -30,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Leaves both keys as empty strings and both fields null until they are set.
+		/// Leaves both keys as empty strings and both fields null until they are set. A side has no
+		/// name to bind by before its field is set.
 		/// </summary>
 		public ColumnToSimpleMember()
 			: base(FieldMappingType.QueryColumnToSimpleTypeMember)
@@ -41,8 +48,7 @@
 		/// field keeps its key.
 		/// </summary>
 		protected ColumnToSimpleMember(ColumnToSimpleMember aColumnToSimpleMember)
-			: this(aColumnToSimpleMember.SourceColumnField != null ? aColumnToSimpleMember.SourceColumnField.MappingName : aColumnToSimpleMember.SourceFieldKey,
-			aColumnToSimpleMember.DestinationMemberField != null ? aColumnToSimpleMember.DestinationMemberField.MappingName : aColumnToSimpleMember.DestinationFieldKey)
+			: this(aColumnToSimpleMember.SourceMappingName, aColumnToSimpleMember.DestinationMappingName)
 		{
 			CopyMembers(aColumnToSimpleMember.SourceColumnField != null ? aColumnToSimpleMember.SourceColumnField.Clone() as IColumnField : null,
 				aColumnToSimpleMember.DestinationMemberField != null ? aColumnToSimpleMember.DestinationMemberField.Clone() as ISimpleMemberField : null);
@@ -79,6 +85,15 @@
 				this.columnField = value;
 			}
 		}
+
+		/// <summary>
+		/// The name the source side goes by: the mapping name of the column, or the source key
+		/// while there is no column.
+		/// </summary>
+		public string SourceMappingName
+		{
+			get { return SourceColumnField != null ? SourceColumnField.MappingName : SourceFieldKey; }
+		}
 		#endregion
 
 
@@ -101,6 +116,95 @@
 			{
 				this.simpleMemberField = value;
 			}
+		}
+
+		/// <summary>
+		/// The name the destination side goes by: the mapping name of the member, or the
+		/// destination key while there is no member.
+		/// </summary>
+		public string DestinationMappingName
+		{
+			get { return DestinationMemberField != null ? DestinationMemberField.MappingName : DestinationFieldKey; }
+		}
+		#endregion
+
+		#region Binding
+		/// <summary>
+		/// True when both the source column and the destination member are set.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return SourceColumnField != null && DestinationMemberField != null; }
+		}
+
+		/// <summary>
+		/// Sets both fields to the offered fields named SourceMappingName and DestinationMappingName.
+		/// If either side has no match, neither field changes and the result is false.
+		/// Names are compared case sensitively, and the first match wins. The collections must not
+		/// be null, and every offered member must have its Path set.
+		/// </summary>
+		public bool Bind(IEnumerable<IColumnField> someColumnFields, IEnumerable<ISimpleMemberField> someMemberFields)
+		{
+			IColumnField column = FindColumn(someColumnFields, SourceMappingName);
+			if (column == null)
+				return false;
+			ISimpleMemberField member = FindMember(someMemberFields, DestinationMappingName);
+			if (member == null)
+				return false;
+
+			SourceColumnField = column;
+			DestinationMemberField = member;
+			return true;
+		}
+
+		/// <summary>
+		/// Binds the source side only, by the same rules as Bind.
+		/// </summary>
+		public bool BindSource(IEnumerable<IColumnField> someColumnFields)
+		{
+			IColumnField column = FindColumn(someColumnFields, SourceMappingName);
+			if (column == null)
+				return false;
+			SourceColumnField = column;
+			return true;
+		}
+
+		/// <summary>
+		/// Binds the destination side only, by the same rules as Bind.
+		/// </summary>
+		public bool BindDestination(IEnumerable<ISimpleMemberField> someMemberFields)
+		{
+			ISimpleMemberField member = FindMember(someMemberFields, DestinationMappingName);
+			if (member == null)
+				return false;
+			DestinationMemberField = member;
+			return true;
+		}
+
+		private static IColumnField FindColumn(IEnumerable<IColumnField> someColumnFields, string aMappingName)
+		{
+			// A side without a name must not pick up a field without one.
+			if (string.IsNullOrEmpty(aMappingName))
+				return null;
+			foreach (IColumnField column in someColumnFields)
+			{
+				if (column != null && string.Equals(column.MappingName, aMappingName, StringComparison.Ordinal))
+					return column;
+			}
+			return null;
+		}
+
+		private static ISimpleMemberField FindMember(IEnumerable<ISimpleMemberField> someMemberFields, string aMappingName)
+		{
+			// A side without a name must not pick up a field without one.
+			if (string.IsNullOrEmpty(aMappingName))
+				return null;
+			foreach (ISimpleMemberField member in someMemberFields)
+			{
+				if (member != null && string.Equals(member.MappingName, aMappingName, StringComparison.Ordinal))
+					return member;
+			}
+			return null;
 		}
 		#endregion
 
@@ -135,7 +239,8 @@
 
 		/// <summary>
 		/// Example: a mapping with neither field set hashes the same as a plain FieldMapping of the
-		/// same kind and keys.
+		/// same kind and keys. Setting or binding a field can change the hash, so do that before the
+		/// mapping goes into a hash based collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -149,7 +254,8 @@
 
 		/// <summary>
 		/// The base getter throws NotSupportedException, so Source and Destination work only
-		/// through overrides such as these.
+		/// through overrides such as these. Each is null while its side has no field; IsBound tells
+		/// whether both are there.
 		/// </summary>
 		public override ISimpleTypeField Source
 		{
